When a season search fills the sales pivot, the name shown for a season is worked out separately for the season rows and for the yearly rows, and the two versions differ. If the localized off-season text contains an apostrophe, the yearly step fails and the search breaks. Season naming should follow one rule for both, with any off-season text accepted and all other results unchanged.

The binding code has two loops that must agree on what a season is called. The first writes the name into the pivot row: the OFFSeason marker becomes the localized text 6084, and anything else goes through ConvertUtil. The second has to find that same row again, so it repeats the marker test and builds a DataTable.Select filter from the name. The rule is therefore written out twice, and the copies have drifted. The ordinary branch doubles single quotes and converts with Convert.ToString, while the off-season branch puts the localized text into the filter untouched.

That difference matters as soon as a translation contains an apostrophe. Suppose text 6084 is "Fin d'année". The present filter becomes SeasonName = 'Fin d'année', where the literal ends after the d and the rest is not a valid expression, so Select throws and the catch rethrows. With one shared name and one escaped filter, the expression becomes SeasonName = 'Fin d''année', which matches the row the first loop stored. A plain season such as "Summer" yields SeasonName = 'Summer' both now and afterwards, and "Kid's" is already escaped today and stays so.

I could simply add the missing Replace to the off-season branch, but that leaves two copies of the naming rule free to drift again. Another route is to remember the pivot rows in a dictionary keyed by the raw season name and drop Select altogether. That changes how names match, since Select compares text without regard to case by default, and it would need a decision about duplicate names. A small private method that turns the raw value into the displayed name, called by both loops, keeps the matching as it is and leaves a single Select call. The quote doubling belongs at that call and not in the method, because the stored name must keep its apostrophe as written.

The rank still needs its own marker test in the first loop. It answers a different question from the name: the off-season row takes the table's row count plus one, so with five rows it gets 6, and other rows take RowNumber. I keep that condition and its order, and only lift the name assignment above it. The comment there has to speak of ranking alone, with the renaming described beside the new method. The yearly lookup also moves from Convert.ToString to ConvertUtil, the conversion the stored name already uses. For ordinary strings the two probably return the same text, and sharing one means both sides of the comparison are built alike.

Existing tests already run this season search with the sort combos set, and they should get the same rows. A new test should pin an off-season text containing an apostrophe and check that its yearly quantity and amount land in the off-season row. It should also cover a normal season with an apostrophe, and confirm the off-season row's initial rank is unaffected.

@@ -360,18 +360,17 @@
 				foreach (DataRow oAvgRow in m_DataSet.Tables[0].Rows)
 				{
 					DataRow oPivotRow = m_PivotTable.NewRow();
-					// The OFFSeason marker row is renamed to the localized text 6084 and ranked
-					// after every other season; with 8 rows in table 0 it gets rank 9.
+					oPivotRow["SeasonName"] = GetSeasonDisplayName(oAvgRow["SeasonName"]);
+					// The OFFSeason marker row is ranked after every other season; with 8 rows in
+					// table 0 it gets rank 9.
 					if (!oAvgRow["SeasonName"].Equals("OFFSeason"))
 					{
-						oPivotRow["SeasonName"] = ConvertUtil.Instance.ToString(oAvgRow["SeasonName"]);
 						// Rank starts as the procedure's RowNumber; CalcRankShare overwrites it
 						// after binding.
 						oPivotRow["Rank"] = ConvertUtil.Instance.ToInt32(oAvgRow["RowNumber"]);
 					}
 					else
 					{
-						oPivotRow["SeasonName"] = LoginLanguage.Instance.GetValue("6084");
 						oPivotRow["Rank"] = m_DataSet.Tables[0].Rows.Count + 1;
 					}
 
@@ -394,18 +393,9 @@
 				foreach (DataRow row in m_DataSet.Tables[1].Rows)
 				{
 					string strIndex = m_DicIndex[ConvertUtil.Instance.ToString(row["YYYY"])];
-					DataRow[] drPivot;
-
-					if (row["SeasonName"].Equals("OFFSeason"))
-					{
-						drPivot = m_PivotTable.Select(string.Format("SeasonName = '{0}'",LoginLanguage.Instance.GetValue("6084")));
-					}
-					else
-					{
-						// Single quotes are doubled so that a season name containing an apostrophe
-						// remains a valid DataTable.Select filter.
-						drPivot = m_PivotTable.Select(string.Format("SeasonName = '{0}'", Convert.ToString(row["SeasonName"]).Replace("'", "''")));
-					}
+					// Single quotes are doubled so that a displayed name containing an apostrophe
+					// remains a valid DataTable.Select filter.
+					DataRow[] drPivot = m_PivotTable.Select(string.Format("SeasonName = '{0}'", GetSeasonDisplayName(row["SeasonName"]).Replace("'", "''")));
 
 					// A yearly row whose season has no row in table 0 is dropped.
 					if (drPivot.Length == 0)
@@ -425,6 +415,22 @@
 				// view's row order.
 				gridList.DataBinding(m_PivotTable);
 				CalcRankShare();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 시즌 표시명 변환
+		/// </summary>
+		private string GetSeasonDisplayName(object oSeasonName)
+		{
+			try
+			{
+				// The OFFSeason marker is shown as the localized text 6084.
+				return oSeasonName.Equals("OFFSeason") ? LoginLanguage.Instance.GetValue("6084") : ConvertUtil.Instance.ToString(oSeasonName);
 			}
 			catch
 			{
